The calculator popup for the trigger segment count can only be opened with the mouse: a primary-button release on the value is the one way in, and the value cannot be reached with the keyboard. Someone working without a pointer therefore cannot type a segment count through the popup.

The value should be reachable with Tab, show clearly when it has focus, and open the popup on Enter, keypad Enter or Space. Assistive tools should be able to associate the title with the value. Ctrl and Alt combinations must stay free for shortcuts, and mouse behaviour must stay as it is.

The popup has a single entrance in this view. The release handler on the EventBox checks that args.Event.Button equals 1 and calls ShowPopup on the calculator entry. No key handler sits beside it, and the EventBox is built with only a Child and a HeightRequest of 22. An EventBox does not accept focus unless it is told to, so Tab passes it by and a key press never has it as its target.

That matters because the popup is where a number is entered directly. The plus/minus group receives _vm.Previous and _vm.Next, so its buttons probably can be worked from the keyboard, but they presumably only step. Getting from a small count to a large one that way is tedious, and the direct route is closed to anyone who cannot use a pointer.

The smallest sound answer is to make the EventBox itself the focus target. It already owns the click, it wraps the whole entry, and it is the widget a user perceives as the field. The alternative is to make the calculator entry focusable and listen there, but that control is generic and probably used by other editors, so altering its focus behaviour from one view is the wrong reach. Binding the arrow keys to _vm.Previous and _vm.Next is also tempting, but it duplicates what the buttons offer and is a separate wish.

I choose the key press rather than the key release, even though the mouse path reacts to a release. If the popup closes on an Enter press and focus returns to the EventBox, the matching release lands on the box and would open the popup again at once. Acting on the press avoids that loop. Three keys count: Return, KP_Enter and space, which are the ones GTK users expect to activate a control. The handler sets RetVal to true for them, so Enter does not go on to trigger the default button of the surrounding window.

Two cases must not open anything. The first is a combination with Ctrl or Alt, which belongs to shortcuts, so the handler returns when ControlMask or Mod1Mask is present in the event state. The second is a key that the calculator entry or something inside it receives and leaves unhandled. GTK passes such a key up to the parent, which is this EventBox, and an Enter meant for the child would then open the popup unexpectedly. Checking HasFocus on the EventBox first restricts the handler to keys aimed at the box.

Take concrete inputs. With the present code a release with button 1 calls ShowPopup and a release with button 3 does nothing; both remain so, because that condition is untouched. Pressing Enter while tabbing through the panel never involves the EventBox today. Afterwards, with the box focused, a Return press whose state is empty calls ShowPopup and is marked handled, while Ctrl+Return returns early with RetVal unset and travels on to whoever wants it. A letter key matches no case and also travels on.

Focus without a visible sign is nearly useless, and an EventBox draws none of its own. I draw a one-pixel outline from the Drawn event when the box has focus. Handlers connected the ordinary way run after the default drawing, so the outline lands on top of the entry instead of beneath it. For a box allocated 120 by 22, the rectangle starts at 0.5, 0.5 and measures 119 by 21, which keeps the stroke wholly inside the allocation and crisp. The colour comes from the style context, so it follows the active theme instead of being fixed in code. Because the outline is painted inside the existing area, the row keeps its size.

The outline has to appear and vanish when focus moves, so both FocusInEvent and FocusOutEvent queue a redraw. One method taking a plain EventArgs serves both delegates, since C# allows the wider parameter type. One point still has to be checked on screen: if the calculator entry creates its own window, some GTK versions may paint it after the box and hide part of the outline.

Teardown order deserves care. _disposer already holds an action that detaches the release handler, and it is registered before _lblTitle and _upDownGroup are added. CompositeDisposable releases its members in the order they were added, so the handlers come off while the widgets are still alive. The keyboard handlers follow the same rule: they are connected and registered right after the existing action, not in WireEvents, where their removal would run only after the group, and probably the box inside it, had been disposed.

The title needs one small tie as well. The label and the group are attached as separate grid cells, and nothing says that one names the other. Setting the label's MnemonicWidget to the EventBox gives GTK's accessibility layer that relation. It does not alter the label's text, and it adds no shortcut unless underline parsing is switched on.

For callers the constructor keeps its single view-model parameter. That is important, because the view is registered elsewhere as a type argument and is probably constructed from its view model by that mechanism. What they do notice is one more Tab stop in the panel. A click does not move focus to the box, because I add no GrabFocus to the release handler, so mouse users see no outline they did not ask for.

A test should pin down that a Return, KP_Enter or space press on the focused box opens the popup and reports itself handled, that the same keys with Ctrl or Alt do neither, and that a press arriving while the box lacks focus is ignored. It should also confirm that button 1 still opens the popup while button 3 does not, and that disposing the view leaves no handler behind. The outline is best checked by eye in a light and a dark theme.

@@ -3,8 +3,10 @@
  * group around a calculator entry bound to Segments and Range. The entry sits directly inside an
  * EventBox, with no clipping label, and the button sizes 20 and 11 are passed as literals. Widgets
  * are built first, then the bindings, and Invalidate on the view model is called last. The whole
- * view's Visible follows IsAvailable. The click handler's removal is registered in _disposer, so
- * Dispose only needs to release that one collection.
+ * view's Visible follows IsAvailable. The EventBox is a Tab stop: Enter or Space on it opens the
+ * calculator popup just as a click does, and an outline marks it while it has focus. The removal of
+ * the click, key, focus and draw handlers is registered in _disposer, so Dispose only needs to
+ * release that one collection.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,9 @@
 {
     public class TriggerSegmentsView : Grid
     {
+        // Thickness in pixels of the outline drawn around the entry while it has keyboard focus.
+        private const double FocusLineWidth = 1;
+
         private readonly TriggerSegmentsViewModel _vm;
         private readonly CompositeDisposable _disposer = new CompositeDisposable();
         private Label _lblTitle;
@@ -52,10 +57,12 @@
                 vm => vm.Segments, vm => vm.Range, PositionType.Bottom, 3);
 
             // The EventBox gives the calculator entry an input window so a button release anywhere
-            // on it can open the popup.
+            // on it can open the popup. It also takes the keyboard focus on the entry's behalf, so
+            // the popup can be reached without a pointer.
             _eventBox = new EventBox
             {
                 Child = _calculatorEntry,
+                CanFocus = true,
                 HeightRequest = 22
             };
 
@@ -64,6 +71,10 @@
             // Registering the unsubscribe as a disposable lets _disposer.Dispose detach the
             // handler, so Dispose needs no separate -= step.
             _disposer.Add(Disposable.Create(() => _eventBox.ButtonReleaseEvent -= EventBoxOnButtonReleaseEvent));
+
+            // Called before the widgets go into _disposer, so these handlers are detached first.
+            WireKeyboard();
+
             // 20 and 11 are passed where the other trigger views pass the ButtonWidth and
             // PlusMinusButtonPanelImageSize definitions.
             _upDownGroup = new PlusMinusGroup(_eventBox, _vm.Previous, _vm.Next, 20, 11, false, true)
@@ -79,6 +90,9 @@
             Attach(_lblTitle, 0, 0, 1, 1);
             Attach(_upDownGroup, 0, 1, 1, 1);
 
+            // Tells assistive tools that the title names the focusable entry.
+            _lblTitle.MnemonicWidget = _eventBox;
+
             _disposer.Add(_lblTitle);
             _disposer.Add(_upDownGroup);
             _disposer.Add(_calculatorEntry);
@@ -93,6 +107,22 @@
             _disposer.Add(header);
         }
 
+        private void WireKeyboard()
+        {
+            _eventBox.KeyPressEvent += EventBoxOnKeyPressEvent;
+            _eventBox.FocusInEvent += EventBoxOnFocusChanged;
+            _eventBox.FocusOutEvent += EventBoxOnFocusChanged;
+            _eventBox.Drawn += EventBoxOnDrawn;
+
+            _disposer.Add(Disposable.Create(() =>
+            {
+                _eventBox.KeyPressEvent -= EventBoxOnKeyPressEvent;
+                _eventBox.FocusInEvent -= EventBoxOnFocusChanged;
+                _eventBox.FocusOutEvent -= EventBoxOnFocusChanged;
+                _eventBox.Drawn -= EventBoxOnDrawn;
+            }));
+        }
+
         private void WireEvents()
         {
             _disposer.Add(_lblTitle.Localize("Triggers.TriggerSegments", false));
@@ -102,9 +132,55 @@
         
         private void EventBoxOnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
         {
-            // Only a primary-button (1) release opens the calculator popup.
+            // Of the pointer buttons, only a primary-button (1) release opens the calculator popup.
             if (args.Event.Button == 1)
                 _calculatorEntry.ShowPopup();
+        }
+
+        private void EventBoxOnKeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            // Keys left unhandled by the child bubble up to here; only those aimed at the box count.
+            if (!_eventBox.HasFocus)
+                return;
+
+            // Ctrl and Alt combinations stay free for shortcuts.
+            var shortcutMask = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+            if ((args.Event.State & shortcutMask) != 0)
+                return;
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.space:
+                    _calculatorEntry.ShowPopup();
+                    // Handled here, so Enter does not also trigger the window's default button.
+                    args.RetVal = true;
+                    break;
+            }
+        }
+
+        // Takes plain EventArgs so that it fits both the focus-in and the focus-out event.
+        private void EventBoxOnFocusChanged(object o, EventArgs args)
+        {
+            _eventBox.QueueDraw();
+        }
+
+        private void EventBoxOnDrawn(object o, DrawnArgs args)
+        {
+            if (!_eventBox.HasFocus)
+                return;
+
+            var color = _eventBox.StyleContext.GetColor(StateFlags.Focused);
+            var cr = args.Cr;
+            cr.Save();
+            cr.SetSourceRGBA(color.Red, color.Green, color.Blue, color.Alpha);
+            cr.LineWidth = FocusLineWidth;
+            // Inset by half the line so the whole stroke stays inside the box.
+            cr.Rectangle(FocusLineWidth / 2, FocusLineWidth / 2,
+                _eventBox.AllocatedWidth - FocusLineWidth, _eventBox.AllocatedHeight - FocusLineWidth);
+            cr.Stroke();
+            cr.Restore();
         }
 
         protected override void Dispose(bool disposing)
